The one-second block on repeated research, cancel and finish requests in an army research row can outlast its second, or never lift at all. If the row is hidden before the second is up, or game time is paused, that action stays dead: later clicks are silently dropped and the player gets no explanation. The block should always end one real second after the request was accepted, whatever happens to the row or the game speed in between. Repeats within that second must still be dropped, separately for each of the three actions.

The row protects the server from double clicks with three booleans: isFreezeResearch, isFreezeCancelResearch and isFreezeFinishResearch. Each send path returns early when its flag is true and otherwise starts a coroutine that sets the flag, waits on WaitForSeconds(1) and clears it. The intent is sound, and the comment on the flags states it plainly: one second after a request goes out, repeats are allowed again.

The weakness is that clearing the flag depends on the coroutine living to its last line. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive, including when a parent is deactivated, and does not resume them when the object is activated again. If that happens between the two assignments, the flag has been set and nothing is left to clear it. The field belongs to the component, so it stays true for as long as the component exists.

The row lives in a panel that the player can close at any moment, and closing it probably deactivates the rows; I should confirm that in the panel controller. Even if today's close only moves the panel away, the row should not rest a request guard on never being deactivated. Sending a request and leaving the panel at once is ordinary behaviour for a player.

The second route to the same state needs no deactivation. WaitForSeconds counts scaled time, as the comment above the research coroutine already admits. With Time.timeScale at 0 the wait never ends, and at a low scale it stretches well past a second. A guard against double clicks concerns the player's hand and the network, so real time is the right clock for it.

Take a concrete case. A research request is accepted at real time 100.0 and the row is deactivated at 100.3. Under the present lines isFreezeResearch is true from 100.0 and its coroutine dies at 100.3. A click at 160.0 on the reopened row reaches the check, finds the flag still true and returns, and so does every click after it. With a stored end time, the first request records 101.0; at 160.0 the test 160.0 < 101.0 is false, so the request goes through and the new end becomes 161.0. A double click at 100.4 is still refused, because 100.4 < 101.0 holds.

Game speed gives a similar contrast. At a timeScale of 4 the present wait is over after about a quarter of a real second, so a second click at 100.5 would be sent. With the end time at 101.0 that click is dropped. At a timeScale of 0 the present flag stays up for the whole pause, whereas the stored end simply passes. The visible difference for callers and players is therefore only the length of the block: always one real second, neither shorter nor longer.

So I replace each boolean with the real time at which its block ends, and compare that with Time.realtimeSinceStartup at the moment of a click. Nothing has to run later to lift the block, so nothing can prevent it from lifting. The fields start at 0f, and since the clock is never below zero, the strict less-than lets the very first request through.

I considered keeping the coroutines and resetting the flags in OnDisable. That would cure the stuck flag but open a hole: hiding and quickly reopening the row would lift the block early and allow a duplicate inside the second. It would also leave the timeScale dependence in place. Switching to a realtime wait inside the coroutines has the opposite gap, as it fixes the pause but still dies with the GameObject. Running the coroutines on some object that is always active would work, but it adds a dependency just to do a comparison.

The check and the start of the block always belong together, so I put them in one small helper, TryBeginRequestFreeze, which takes the end time by reference. It returns false while the block holds and otherwise moves the end forward and returns true. Refused clicks must not extend the block, or a player tapping impatiently would keep it alive; since the early return comes before the assignment, they do not. Three separate fields keep the actions independent, so cancelling right after starting research works as it does now.

The hideTips assignments just before two of these checks stay where they are. They happen even when the request is then dropped, and the neighbouring comments say so. That order matters more with a stuck flag, because a confirmed cancel sets hideTips and then sends nothing, which probably also costs the player the success tip when the research completes. Once the block reliably expires, that can only arise from a genuine repeat inside the second, where an earlier cancel has already been accepted, so I see no need to alter the order here.

The rest of the program should not notice. The research controller sets ArmyId and CurrentLevel and calls Init, Refresh, BeginResearch, RefreshResearchButton and DoneResearch, and none of those signatures move. The flags and coroutines are private, and the arguments built after each check are untouched. Two comments would become false, though: the file header, which says a coroutine sets and clears the flags, and the summary on the flags themselves. Both have to describe the real-time rule. The single precision of the clock is no concern, because even after a day of uptime it resolves to around a hundredth of a second.

A play-mode test should pin down four things for each action: a second request within the second is dropped, a request after it is sent, deactivating and reactivating the row inside the second does not block a request made after the second ends, and the same holds with Time.timeScale at 0. It should also check that a refused click halfway through leaves the end time alone, and that a research request does not hold back a cancel that follows at once. The deactivation case is the most valuable, since it is the one in which the present code never recovers.

@@ -3,9 +3,9 @@
  * click handlers. Refresh works out the state, costs, duration and labels from a soldier level,
  * and BeginResearch and DoneResearch switch between the detail view and the progress view. Clicks
  * check the row state and the resources in UserData, show dialogs, and send research, cancel or
- * finish requests through TcpRpc; each request is blocked for one second by a freeze flag that a
- * coroutine sets and clears. While the finish-now dialog is open, Update recalculates its gold
- * cost every frame from the researcher's start time and duration.
+ * finish requests through TcpRpc; a repeat of the same request is dropped until one second of real
+ * time has passed since the last accepted one. While the finish-now dialog is open, Update
+ * recalculates its gold cost every frame from the researcher's start time and duration.
  */
 using System;
 using System.Collections;
@@ -61,12 +61,17 @@
     private bool isFinishImmediatelyDialogOpening = false;
 
     /// <summary>
-    /// Each freeze flag stays true for one second after its request is sent, and a repeat request
-    /// in that window is dropped.
-    /// </summary>
-    private bool isFreezeResearch = false;
-    private bool isFreezeCancelResearch = false;
-    private bool isFreezeFinishResearch = false;
+    /// How long, in seconds of real time, a repeat of the same request is dropped.
+    /// </summary>
+    private const float RequestFreezeSeconds = 1f;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the freeze of each request ends. A value that
+    /// has already passed means the request may be sent.
+    /// </summary>
+    private float researchFreezeUntil = 0f;
+    private float cancelResearchFreezeUntil = 0f;
+    private float finishResearchFreezeUntil = 0f;
 
 
     /// <summary>
@@ -360,16 +365,21 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so the one-second freeze stretches or shrinks with
-    /// Time.timeScale.
-    /// </summary>
-    private IEnumerator WaitForResearchFreezeTime()
-    {
-        this.isFreezeResearch = true;
-
-        yield return new WaitForSeconds(1);
-
-        this.isFreezeResearch = false;
+    /// Returns false while the freeze is still running and leaves its end unchanged. Otherwise
+    /// starts a new freeze and returns true. The end is compared in real time on each call, so
+    /// neither hiding the row nor changing Time.timeScale can leave a request blocked.
+    /// </summary>
+    private static bool TryBeginRequestFreeze(ref float freezeUntil)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < freezeUntil)
+        {
+            return false;
+        }
+
+        freezeUntil = now + RequestFreezeSeconds;
+
+        return true;
     }
 
     private void OnExceedResourceLimit(bool issure, object args)
@@ -419,11 +429,10 @@
         // hideTips is cleared even when the freeze then drops this request. The request arguments
         // are the researcher Uid, the army type and the gold.
         this.hideTips = false;
-        if (isFreezeResearch)
-        {
-            return;
-        }
-        StartCoroutine(WaitForResearchFreezeTime());
+        if (!TryBeginRequestFreeze(ref this.researchFreezeUntil))
+        {
+            return;
+        }
 
         List<object> args = new List<object>();
         args.Add(this.FusionResearcher.Uid);
@@ -443,15 +452,6 @@
                                AlertDialog.Style.UnEnough);
     }
 
-    private IEnumerator WaitForCancelResearchFreezeTime()
-    {
-        this.isFreezeCancelResearch = true;
-
-        yield return new WaitForSeconds(1);
-
-        this.isFreezeCancelResearch = false;
-    }
-
     private void OnCancelConfirm(bool isSure, object args)
     {
         if (!isSure)
@@ -462,11 +462,10 @@
         // hideTips is set before the freeze check, so it stays set even if this cancel request is
         // dropped.
         this.hideTips = true;
-        if (isFreezeCancelResearch)
-        {
-            return;
-        }
-        StartCoroutine(WaitForCancelResearchFreezeTime());
+        if (!TryBeginRequestFreeze(ref this.cancelResearchFreezeUntil))
+        {
+            return;
+        }
 
         List<object> args1 = new List<object>();
         args1.Add(this.FusionResearcher.Uid);
@@ -492,14 +491,6 @@
         isFinishImmediatelyDialogOpening = true;
 
     }
-    private IEnumerator WaitForFinishResearchFreezeTime()
-    {
-        this.isFreezeFinishResearch = true;
-
-        yield return new WaitForSeconds(1);
-
-        this.isFreezeFinishResearch = false;
-    }
 
     private void OnFinishConfirm(bool isSure, object args)
     {
@@ -530,11 +521,10 @@
     /// </summary>
     private void SendFinishResearchRequest()
     {
-        if (isFreezeFinishResearch)
-        {
-            return;
-        }
-        StartCoroutine(WaitForFinishResearchFreezeTime());
+        if (!TryBeginRequestFreeze(ref this.finishResearchFreezeUntil))
+        {
+            return;
+        }
 
         List<object> args = new List<object>();
         args.Add(this.FusionResearcher.Uid);
